Once a create-backup-set request has been given data and log archive groups, it cannot go back to naming none: assigning 0 still counts as specified. Callers reusing a request need a single way to withdraw both choices, leaving neither a value nor a flag.

The setters here are one-way. The comment in the brivilorId accessor says that any assignment raises the specified flag, 0 and null included, and that nothing in the class lowers it again. For most of the ids that is tolerable, because a request presumably always needs them. The archive groups are different: naming a group is a choice, and leaving it out probably lets the receiving side pick its own. Today a caller who has made that choice cannot take it back through the properties, and the setter of islogArchGrpIdSet is empty, so writing false there does nothing.

Take a request with dataArchGrpId at 12 and logArchGrpId at 14. Assigning 0 to both under the present lines leaves islogArchGrpIdSet true, so the request explicitly names group 0. With clearArchGrpIds, the same request ends with both backing fields at 0 and both flags false, and islogArchGrpIdSet reads false.

I prefer a dedicated method to the alternatives in the code. Making 0 mean unset inside the setters would change what existing callers get when they assign 0 on purpose. Giving the empty is...Set setters a body would turn assignments that are ignored today into ones that drop data. Lowering the public flags by hand is possible, but it takes two statements and leaves the old numbers in the backing fields, where code that reads the value without checking the flag could still pick them up. The two groups go together because a request that keeps a log group after its data group is withdrawn is most likely a mistake.

The method has to write the backing fields directly, since going through the properties would raise the flags again. Calling it on a request that never had groups changes nothing, and assigning a group afterwards raises its flag as usual. The comment about flags never being lowered becomes false, so it needs correcting. A test should set both groups, clear them, check values and flags, confirm that clientId keeps its value and flag, and then set one group again.

@@ -60,7 +60,8 @@
         {
             get{ return brivilorIdField; }
             // Every setter in this class raises its specified flag on any assignment, including 0
-            // or null, and nothing in the class lowers a flag again.
+            // or null. Only clearArchGrpIds lowers flags again, and only those of dataArchGrpId
+            // and logArchGrpId.
             set { brivilorIdField = value; brivilorIdFieldSpecified = true; }
         }
         private uint brivilorIdField;
@@ -241,6 +242,20 @@
         {
             get { return logArchGrpIdFieldSpecified; }
             set { }
+        }
+
+        /// <summary>
+        /// Withdraws the choice of archive groups: dataArchGrpId and logArchGrpId go back to 0 and
+        /// count as not specified. Assigning 0 to them instead would leave them specified.
+        /// </summary>
+        public void clearArchGrpIds()
+        {
+            // The backing fields are written directly, because the property setters would raise
+            // the flags again.
+            dataArchGrpIdField = 0;
+            dataArchGrpIdFieldSpecified = false;
+            logArchGrpIdField = 0;
+            logArchGrpIdFieldSpecified = false;
         }
 
         // ================================================
